Testers can force which saved reel set a spin uses, but they cannot choose which reels turn wild. Both the base-game wild reel and the extra free-spin one always come from weighted draws, so checking a given combination means spinning until it turns up. Let the cheat side force each through CheatBaseWildReelID and CheatFreeSpinWildReelID: 0 to 5 names a reel, anything else means the normal draw, and neither has any effect while cheating is off. Also let callers ask IsWildReel whether a reel was wild on the latest spin. Play without these cheats must stay the same.

The model has two sources of variation per spin: which saved reel set is copied, and which reels are wild. The cheat side covers only the first. CheatClumpArrayID stores an index and CheatClumpSymbol turns it into a set number, and the header comment says as much: the cheat properties force which saved set is picked. Nothing comparable exists for the wild reels, although a wild reel becomes symbol 0 throughout and so probably shapes the result at least as much as the set does.

In SetMysteryReplacementSymbols the base-game branch assigns iBaseGameWildReelID straight from the WildReelWeight table, and the free-spin branch marks whatever the WildReels_Bonus table for that reel returns. Both calls go directly to GetWeightedRandomID, so there is no point at which a chosen value can enter. The outcome is also private: bWildReels is a private list with no accessor here, so a caller cannot ask which reels are wild after the fact.

I want two independent controls, not one. The base-game pick survives into free spins, where it stays wild and also selects the table for the extra reel. The extra reel is a separate decision made on each free spin. A single forced reel could never produce the case most worth looking at, two different wild reels at once, and it would leave unclear which of the two picks it replaces.

The other obvious approach is to let a cheat write iBaseGameWildReelID or bWildReels directly. That fails quickly: the list is reset at the start of every call and the base-game reel is redrawn on every base spin, so a written value would last at most until the next spin. Writing iBaseGameWildReelID in the middle of free spins would also move the sticky reel, which normal play never does. The forced value therefore belongs at the moment of picking, in place of the draw, which also lets the forced reel flow through the same marking code as a drawn one.

So each pick gets a small method that returns the forced reel when there is one and otherwise performs exactly the draw made today, from the same table. The branch structure stays, including the condition that free-spin calls before InitMathVars take the base-game path. In that early state a base-game cheat applies and a free-spin one does not, which is consistent with the comment already above the branch.

The rules for accepting a cheat value should match the existing ones. Today the CheatClumpArrayID setter stores the value only if IsCheatingEnabled is true and the index is in range, and CheatClumpSymbol repeats the same test when reading. Two more properties would spread that condition over six places, so I pull it into GetValidCheatID, which takes the value and the count and returns the value or -1. The clump setter and getter give the same answers through it: index 2 still reads as 3, index 10 still stores -1, and CheatClumpSymbol still returns -1 when cheating is off.

The range check matters more for the reels than it might seem. A forced base reel ends up as an index into both strFreeSpinWildReels and bWildReels, and the existing comment insists that both tables yield IDs 0 to 5. A stray 6 from a cheat key has to be turned away before it reaches either one. Checking at the setter does that, and checking again in the getter handles cheating being switched off later: the property then reads -1 and the weighted draw resumes. If cheating is switched back on, the stored reel applies again, which is how the clump index already behaves.

Take a base-game spin where the table happens to draw 4. Under the present lines iBaseGameWildReelID becomes 4 and reel 4 is wild, whatever the tester wanted. With cheating enabled and CheatBaseWildReelID set to 0, the new lines skip the draw, iBaseGameWildReelID becomes 0 and only reel 0 is marked. With the property left at -1, the same draw of 4 gives reel 4, as now.

Now take a free spin after initialization with a base-game reel of 2. Today the draw comes from the table at index 2, and only a draw of 5 makes reels 2 and 5 wild. With CheatFreeSpinWildReelID set to 5 that pair appears on every such spin. Setting it to 2 marks the same reel twice and leaves reel 2 alone, which is also what a draw of 2 does, so I see no reason to reject it. Setting CheatBaseWildReelID during free spins changes nothing until the next base-game pick, and its comment should say so, since a tester could otherwise take it for a fault.

For reading the result back, IsWildReel answers for a single zero-based reel. I prefer that to handing out the list, because a caller holding the list could alter it between the marking and the copying of symbols. It returns false for a reel outside the list, so a display loop with the wrong bound does no harm. Before the first pick it returns false for every reel, because the list starts out all false.

The list itself currently gets its six false entries from two hand-written literals, one at the field and one at the top of SetMysteryReplacementSymbols. The reel count now also bounds two cheats, so I give it one constant, build the list from it once and clear the entries in place on each call. The marks after the reset are identical. The field can then be readonly, and its initializer, like those of the new cheat fields, runs before the base constructor body, so an early virtual call would find valid values.

One side effect deserves stating: a forced pick does not consume a random number, so whatever is drawn afterwards will probably differ from an unforced spin with the same seed. That only arises with a cheat active. With none set, each branch still makes one draw from the same table, in the same position as before.

On the calling side, the slot game builds the model with the parameterless constructor, sets IsCheatingEnabled from its configuration and shows CheatClumpSymbol through GetClumpName in the cheat window. All three keep working unchanged. Wiring keys or text for the new properties is a separate step there; until it happens, both stay at -1 and spins behave as they do now. As with the clump index, cheating has to be enabled before a reel is set, or -1 is stored.

Tests should pin down the acceptance rules first: 0 and 5 are kept, -1 and 6 read as -1, a value set while cheating is off reads as -1 even after it is enabled, and a stored value reads as -1 once cheating is disabled. Then, with weight tables that always return one known reel, they should check the unforced picks, a forced base reel, a forced pair in free spins, the coinciding case, and that a base cheat set during free spins leaves the sticky reel where it was. A few CheatClumpSymbol checks belong beside them, because that property now shares the helper.

@@ -3,7 +3,8 @@
  * registers the keys it reads. On each SetReelProbs call, SetMysteryReplacementSymbols first marks
  * which of six reels are wild; then one saved reel set is picked and copied into every reel set,
  * with wild reels forced to symbol 0 through GetMysteryReplacementSymbol. The cheat properties can
- * force which saved set is picked.
+ * force which saved set is picked and which reels are wild, and IsWildReel reports the wild reels
+ * of the latest pick.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -29,7 +30,11 @@
 		/// selects which WildReels_Bonus table is used.
 		/// </summary>
 		private int iBaseGameWildReelID = 3;
-		private System.Collections.Generic.List<bool> bWildReels = new System.Collections.Generic.List<bool>(6) {false, false, false, false, false, false};
+		/// <summary>
+		/// One entry per reel, all false until the first pick; cleared and marked again on every
+		/// SetMysteryReplacementSymbols call.
+		/// </summary>
+		private readonly System.Collections.Generic.List<bool> bWildReels = new System.Collections.Generic.List<bool>(new bool[NUM_WILD_REEL_POSITIONS]);
 
 		private bool bAfterInitialization = false;
 
@@ -38,9 +43,12 @@
 		private const string STR_CONST_FS_AWARDED = "FreeSpinsAwarded";
 		private const string STR_CONST_BONUS_GUARANTEE_THRESHOLD = "BonusGuarantee";
 		private const int NUM_REEL_SETS = 10;
+		private const int NUM_WILD_REEL_POSITIONS = 6;
 
 		private int[] iClumpUniqueIDs = new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
 		private int iCheatClumpArrayID = -1;
+		private int iCheatBaseWildReelID = -1;
+		private int iCheatFreeSpinWildReelID = -1;
 		
 		public bool IsCheatingEnabled { get; set; }
 		public int CheatClumpArrayID { 
@@ -52,7 +60,7 @@
 			{
 				// The value is stored only if cheating is already enabled and the index is 0 to 9;
 				// otherwise -1 is stored, so cheating must be enabled before this is set.
-				iCheatClumpArrayID = IsCheatingEnabled && (value >= 0 && value < iClumpUniqueIDs.Length) ? value : -1;
+				iCheatClumpArrayID = GetValidCheatID(value, iClumpUniqueIDs.Length);
 			}
 		}
 		public int CheatClumpSymbol { 
@@ -60,8 +68,49 @@
 			{
 				// Maps the index through iClumpUniqueIDs, giving index + 1 (index 2 gives 3).
 				// Returns -1 whenever cheating is off, even if an index was stored.
-				return IsCheatingEnabled && (iCheatClumpArrayID >= 0 && iCheatClumpArrayID < iClumpUniqueIDs.Length) ? iClumpUniqueIDs[iCheatClumpArrayID] : -1;
-			}
+				int iValidID = GetValidCheatID(iCheatClumpArrayID, iClumpUniqueIDs.Length);
+				return iValidID >= 0 ? iClumpUniqueIDs[iValidID] : -1;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based reel (0 to 5) that the base-game pick makes wild, or -1 for the weighted
+		/// draw. Cheating must be enabled before this is set, and it reads -1 whenever cheating is
+		/// off. Setting it during free spins has no effect until the next base-game pick.
+		/// </summary>
+		public int CheatBaseWildReelID {
+			get
+			{
+				return GetValidCheatID(iCheatBaseWildReelID, NUM_WILD_REEL_POSITIONS);
+			}
+			set
+			{
+				iCheatBaseWildReelID = GetValidCheatID(value, NUM_WILD_REEL_POSITIONS);
+			}
+		}
+		/// <summary>
+		/// Zero-based reel (0 to 5) that free spins make wild besides the base-game reel, or -1
+		/// for the weighted draw. Follows the same rules as CheatBaseWildReelID. Naming the
+		/// base-game reel itself leaves that reel as the only wild one.
+		/// </summary>
+		public int CheatFreeSpinWildReelID {
+			get
+			{
+				return GetValidCheatID(iCheatFreeSpinWildReelID, NUM_WILD_REEL_POSITIONS);
+			}
+			set
+			{
+				iCheatFreeSpinWildReelID = GetValidCheatID(value, NUM_WILD_REEL_POSITIONS);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the zero-based reel was made wild by the latest pick. Returns false for a
+		/// reel that does not exist.
+		/// </summary>
+		public bool IsWildReel(int iReel)
+		{
+			return iReel >= 0 && iReel < bWildReels.Count && bWildReels[iReel];
 		}
 
 		public BullElephantHDMathModel() : base()
@@ -80,18 +129,43 @@
 		}
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			bWildReels = new System.Collections.Generic.List<bool>(6) {false, false, false, false, false, false};
+			for(int reel = 0; reel < bWildReels.Count; reel++)
+				bWildReels[reel] = false;
 			// Before InitMathVars has run, free-spin calls also take the base-game branch.
 			// Example: the base game picks reel 2; a later free spin draws from
 			// WildReels_Bonus_R3, and a draw of 5 makes reels 2 and 5 wild, while a draw of 2
-			// leaves reel 2 alone. Both tables must yield IDs 0 to 5.
+			// leaves reel 2 alone. Both tables must yield IDs 0 to 5. A cheat reel replaces the
+			// draw of its own branch only.
 			if(bDoingFreeSpins && bAfterInitialization)
-				bWildReels[GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetWeightedRandomID()] = true;
+				bWildReels[PickFreeSpinWildReel()] = true;
 			else
-				iBaseGameWildReelID = GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetWeightedRandomID();
+				iBaseGameWildReelID = PickBaseGameWildReel();
 			bWildReels[iBaseGameWildReelID] = true;
 
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
+		}
+
+		private int PickBaseGameWildReel()
+		{
+			int iCheatReel = CheatBaseWildReelID;
+			if(iCheatReel >= 0)
+				return iCheatReel;
+			return GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetWeightedRandomID();
+		}
+
+		private int PickFreeSpinWildReel()
+		{
+			int iCheatReel = CheatFreeSpinWildReelID;
+			if(iCheatReel >= 0)
+				return iCheatReel;
+			// The bonus table depends on the reel that the base game left wild.
+			return GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetWeightedRandomID();
+		}
+
+		// Returns iID if cheating is enabled and iID is 0 to iCount - 1; otherwise -1.
+		private int GetValidCheatID(int iID, int iCount)
+		{
+			return IsCheatingEnabled && (iID >= 0 && iID < iCount) ? iID : -1;
 		}
 
 		public override void InitMathVars ()
